When a task fails while PushFrameUntilComplete is pumping messages, the failure is only logged and the caller gets false. That is the same answer as for a timeout, a cancelled token or a dispatcher shutdown, so the caller cannot react to the real error. Callers that give an explicit blocking timeout, with or without a result, should be able to ask for the task's own exception to be thrown to them instead of logged, including when the task itself was cancelled. Signalling the caller's token must still return false, and existing calls must behave as they do today.

FrameWait starts an asynchronous callback on the dispatcher, awaits the task inside it and reports the outcome through the local variable completed. If the awaited task is faulted, the await throws inside the callback, the exception is logged and completed stays false. If the task was cancelled, the OperationCanceledException handler simply returns, again with completed false. In both cases the caller of PushFrameUntilComplete receives a bare false.

The cause is that a bool cannot say why the wait did not succeed. The documentation describes false as a timeout, a signalled token or a dispatcher shutdown, and a failed task is folded into the same value. The generic overload hides it further, because it then assigns default(T) to result. A caller that wants to show or handle the error has to inspect the task afterwards, and nothing in the return value suggests doing so.

This matters for the way the method is used. ScheduledActivityManager and EventBehaviorManager both pass an infinite timeout and a blocking time of zero, so their whole wait is spent pumping and a false return cannot mean that time ran out. I still do not want to change what they get: they probably rely on the wait not throwing for a failed task, so the new behaviour has to be requested explicitly.

I add a bool parameter, rethrowTaskException, in two new overloads, one for Task and one for Task<T>. The existing overloads with an explicit blocking timeout delegate to them with false, so argument validation stays in one place for each pair. A new member on PushFrameFlags would be the other obvious route, but those flags describe how the frame treats input, and the type is not declared here. Returning an enum instead of bool would break every caller that tests the result. In the private PushFrameUntilCompleteInternal the parameter defaults to false, so any internal call that does not pass it keeps today's behaviour.

The exception cannot simply escape from the callback. The callback is an async lambda run by the dispatcher, so an exception leaving it would surface in dispatcher code and not at the PushFrameUntilComplete call. Instead, the new catch clause only records taskFailed. Once PushFrame has returned and the using blocks have been disposed, FrameWait calls task.GetAwaiter().GetResult(). The task has already finished at that point, so this call does not block, and it throws the task's own exception without an AggregateException around it. Any pushed keyboard state is restored before the caller sees the exception.

The filter on the new clause needs care. It requires the task to be faulted or cancelled, because Task.Delay can itself throw for a timeout it does not accept. In that situation the task may still be running, and GetResult would then block the UI thread. The filter also requires that the token has not been signalled. Cancelling the token ends the frame and is documented to return false, and a task that shares the token will usually be cancelled at the same moment. When the filter does not match, the exception falls through to the existing handlers as before.

The new clause stands before the OperationCanceledException handler, since otherwise a cancelled task would still be swallowed there. An exception that is thrown to the caller is no longer logged by this wait, which avoids reporting as unhandled something the caller is about to handle. The comment at the await says that a faulted task is always logged, so it has to mention the new case.

Take a task that throws InvalidOperationException after 500 ms, with a timeout of 2000 ms, a blocking timeout of zero and a token that is never signalled. Today the call returns false after about 500 ms, and a Task<T> caller also gets default(T). With rethrowTaskException set to true, the same call throws that InvalidOperationException. With false, it still logs the exception and returns false.

Now take a task that needs 5000 ms with the same 2000 ms timeout. The delay wins the race, collectionTask.Result is not the task, and both settings return false. A failure that comes after the timeout is therefore still not reported by the wait. I consider that correct, because the wait was already over.

Tests should use a zero blocking timeout so that the pumping path is certain to run. They should cover a faulted task and a cancelled task with the setting on and off, a token signalled during the wait, and a plain timeout. One test should compare the exception type to prove that no AggregateException reaches the caller. A failure during the initial blocking wait probably surfaces as an exception already, but that still has to be checked, so one case with a non-zero blocking timeout and an early failure belongs there too.

@@ -97,11 +97,29 @@
         public static bool PushFrameUntilComplete(
             this PlatformDispatcher dispatcher, Task task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout)
         {
+            return PushFrameUntilComplete(dispatcher, task, token, timeout, blockingTimeout, false);
+        }
+
+        /// <summary>
+        /// Executes a non-blocking wait on the object while continuing to run the message-pump,
+        /// optionally throwing the exception of a task that fails while messages are pumped.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <param name="task">The task that is observed until it's completed or the timeout is reached.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> that is observed for cancellation requests.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> after which we stop pumping frames.</param>
+        /// <param name="blockingTimeout">The <see cref="TimeSpan"/> after which we stop blocking and revert to frame pumping.</param>
+        /// <param name="rethrowTaskException">True to throw the exception of a faulted or cancelled task to the caller;
+        /// false to log a fault and return false.</param>
+        /// <returns>True if the wait returned cleanly or false if the wait timed out, the cancellation token is signaled, or the dispatcher is shutdown.</returns>
+        public static bool PushFrameUntilComplete(
+            this PlatformDispatcher dispatcher, Task task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout, bool rethrowTaskException)
+        {
             // Explicit blocking values are checked because a wrong one would freeze the UI or
             // exceed the total.
             ValidateBlockingTimeout(timeout, blockingTimeout);
 
-            return PushFrameUntilCompleteInternal(dispatcher, task, token, timeout, blockingTimeout, PushFrameFlags.None);
+            return PushFrameUntilCompleteInternal(dispatcher, task, token, timeout, blockingTimeout, PushFrameFlags.None, rethrowTaskException);
         }
 
         /// <summary>
@@ -183,9 +201,31 @@
         public static bool PushFrameUntilComplete<T>(
             this PlatformDispatcher dispatcher, Task<T> task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout, PushFrameFlags flags, out T result)
         {
+            return PushFrameUntilComplete(dispatcher, task, token, timeout, blockingTimeout, flags, false, out result);
+        }
+
+        /// <summary>
+        /// Executes a non-blocking wait on the object while continuing to run the message-pump,
+        /// optionally throwing the exception of a task that fails while messages are pumped.
+        /// </summary>
+        /// <typeparam name="T">The type returned from the task.</typeparam>
+        /// <param name="dispatcher">The dispatcher.</param>
+        /// <param name="task">The task that is observed until it's completed or the timeout is reached.</param>
+        /// <param name="token">The <see cref="CancellationToken"/> that is observed for cancellation requests.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> after which we stop pumping frames.</param>
+        /// <param name="blockingTimeout">The <see cref="TimeSpan"/> after which we stop blocking and revert to frame pumping.</param>
+        /// <param name="flags">The flags that control the behavior of the frame being pushed.</param>
+        /// <param name="rethrowTaskException">True to throw the exception of a faulted or cancelled task to the caller;
+        /// false to log a fault and return false.</param>
+        /// <param name="result">The result from the task if the wait completed cleanly or the default result on timeout,
+        /// cancellation, or dispatcher shutdown.</param>
+        /// <returns>True if the wait returned cleanly or false if the wait timed out, the cancellation token is signaled, or the dispatcher is shutdown.</returns>
+        public static bool PushFrameUntilComplete<T>(
+            this PlatformDispatcher dispatcher, Task<T> task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout, PushFrameFlags flags, bool rethrowTaskException, out T result)
+        {
             ValidateBlockingTimeout(timeout, blockingTimeout);
 
-            var pushFrameResult = PushFrameUntilCompleteInternal(dispatcher, task, token, timeout, blockingTimeout, flags);
+            var pushFrameResult = PushFrameUntilCompleteInternal(dispatcher, task, token, timeout, blockingTimeout, flags, rethrowTaskException);
 
             // we can't change the T on task to a non-nullable type
             result = pushFrameResult ? task.Result : default(T);
@@ -197,7 +237,7 @@
         /// Blocks briefly first, then pumps messages for the rest of the time; success means the
         /// task ran to completion within the limits.
         /// </summary>
-        private static bool PushFrameUntilCompleteInternal(PlatformDispatcher dispatcher, Task task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout, PushFrameFlags flags)
+        private static bool PushFrameUntilCompleteInternal(PlatformDispatcher dispatcher, Task task, CancellationToken token, TimeSpan timeout, TimeSpan blockingTimeout, PushFrameFlags flags, bool rethrowTaskException = false)
         {
             var hasCompleted = false;
 
@@ -231,16 +271,17 @@
 
             if (!hasCompleted)
             {
-                hasCompleted = FrameWait(dispatcher, task, timeout, token, flags);
+                hasCompleted = FrameWait(dispatcher, task, timeout, token, flags, rethrowTaskException);
             }
 
             return hasCompleted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool FrameWait(PlatformDispatcher dispatcher, Task task, TimeSpan timeout, CancellationToken token, PushFrameFlags flags)
+        private static bool FrameWait(PlatformDispatcher dispatcher, Task task, TimeSpan timeout, CancellationToken token, PushFrameFlags flags, bool rethrowTaskException)
         {
             var completed = false;
+            var taskFailed = false;
             // The frame keeps pumping until Continue is set false, either by the token or by the
             // queued callback finishing.
             var frame = new DispatcherFrame(false);
@@ -262,11 +303,17 @@
                         if (collectionTask.Result == task)
                         {
                             // Awaiting the finished task rethrows its exception, so a faulted task
-                            // is logged and leaves completed false.
+                            // leaves completed false and is logged, unless the caller wants the
+                            // exception.
                             await task;
 
                             completed = true;
                         }
+                    }
+                    catch (Exception) when (rethrowTaskException && (task.IsFaulted || task.IsCanceled) && !token.IsCancellationRequested)
+                    {
+                        // Only noted here; throwing from this callback would not reach the caller.
+                        taskFailed = true;
                     }
                     catch (OperationCanceledException)
                     {
@@ -288,6 +335,13 @@
                 dispatcher.PushFrame(frame);
             }
 
+            if (taskFailed)
+            {
+                // The task has already finished, so this doesn't block; it throws the task's own
+                // exception without an AggregateException wrapper.
+                task.GetAwaiter().GetResult();
+            }
+
             return completed;
         }
 
